Adding a custom checklist item can leave the same item in the list twice. This happens when the background refresh picks up the freshly stored row at about the same moment that the add action shows it. Each stored row should have a single entry, whichever side gets there first, so that users do not act on a stale copy. Adding an item should still report success.

Two paths can put one stored row on screen. AddItem awaits CreateCustomChecklistItem and then, as its own summary says, updates the list view and mChecklist directly rather than through the poll. UpdateChecklist merges poll or load results into the same two places, and its loop calls mChecklist.Add(newItem) for every entry it is given. Neither path asks whether the other has already delivered the row.

The await opens the first window: the row can be stored and picked up by the poll before AddItem resumes, and AddItem then shows it again. The second window runs the other way. The poll builds its batch while the row is still unknown, AddItem shows the row, and the batch arrives on the UI thread afterwards. Suppose the list holds keys 7 and 8, and AddItem has just shown 8. A batch with 8 and 9 now gives 7, 8, 8, 9; with the check it gives 7, 8, 9. In the other order, the poll has shown 8 and AddItem resumes with 8: today that probably gives a second 8, and afterwards AddItem returns true with one 8 in the list.

I want the check where the merge happens, on the UI thread, because a check made earlier on the polling thread can be out of date by the time the batch is applied. UpdateChecklist does its merging there, and AddItem probably resumes there too, since it works on the controls directly. With no await between the check and the insertion, neither path can slip in between. A lock around the list would not help by itself, as the trouble is a missing question and not a torn update. Leaving the display entirely to the poll would also give one entry, but the new item would then appear only after the next pass, and AddItem deliberately shows it at once.

Both paths can share one small method, IsLoaded, that compares ChecklistKey values. An entry whose Checklist is null has no key to compare, so it never counts as loaded and is kept as it is today. In UpdateChecklist I filter the batch once before the loop, so entries are compared with what was loaded before the batch and not with each other; a key occurring twice within one batch is treated as now. The skipped object is dropped and the loaded one stays. Both describe a row that was only just created, so they should agree, and a later change to the row should reach the loaded item through the usual update route. Both summaries need a word about this, since neither would be quite true otherwise.

A test should pin both orders: a batch containing a key that is already loaded, and AddItem resuming after the poll has delivered its row. Each should end with one entry in mChecklist and one in the list view, with AddItem returning true. A batch of unknown keys should still be added in full, and an entry without a Checklist should still be kept.

@@ -481,12 +481,30 @@
             }
         }
 
+        /// <summary>
+        /// True when mChecklist already holds an item for the same stored row. Call it on the UI
+        /// thread, where the list is changed, so the answer still holds when the caller acts on it.
+        /// </summary>
+        private bool IsLoaded(DynamicChecklist inChecklist)
+        {
+            if (inChecklist == null)
+                return false;
+
+            foreach (DynamicChecklistItem c in mChecklist)
+            {
+                if (c.Checklist != null && c.Checklist.ChecklistKey == inChecklist.ChecklistKey)
+                    return true;
+            }
+
+            return false;
+        }
+
         private delegate void UpdateChecklistDelegate(List<DynamicChecklistItem> inTests, List<DynamicChecklistItem> inUpdatedTests);
         /// <summary>
-        /// Merges poll or load results into mChecklist and the list view on the UI thread. Root
-        /// items are appended. A dependent item is inserted directly below its parent row, or
-        /// appended when the parent is not shown. Every new or updated item then refreshes its own
-        /// display through UpdateItems.
+        /// Merges poll or load results into mChecklist and the list view on the UI thread. New
+        /// items whose row is already loaded are dropped. Root items are appended. A dependent item
+        /// is inserted directly below its parent row, or appended when the parent is not shown.
+        /// Every item added or updated then refreshes its own display through UpdateItems.
         /// </summary>
         private void UpdateChecklist(List<DynamicChecklistItem> inNewItems, List<DynamicChecklistItem> inUpdatedItems)
         {
@@ -507,6 +525,10 @@
             lv_Checklist.BeginUpdate();
             if (inNewItems != null)
             {
+                // AddItem may have shown a row after the poll read it but before this batch got
+                // here.
+                inNewItems.RemoveAll(n => IsLoaded(n.Checklist));
+
                 foreach (DynamicChecklistItem newItem in inNewItems)
                 {
                     mChecklist.Add(newItem);
@@ -796,7 +818,7 @@
         /// Creates a custom item named by the user. With no item given and nothing selected, it
         /// becomes a root appended to the list. Otherwise it becomes a dependent of that item,
         /// inserted directly below it. The list view and mChecklist are updated here directly
-        /// rather than through the poll.
+        /// rather than through the poll, unless the poll has already delivered the new row.
         /// </summary>
         public async Task<bool> AddItem(DynamicChecklistItem cl = null)       //may be null if not from menu
         {
@@ -819,6 +841,11 @@
             // dependency.
             DynamicChecklist d = await DynamicChecklist.CreateCustomChecklistItem(mConnMgr, Owner, OwnerKey, s.String, null, 
                 cl == null ? null : cl.Checklist);
+
+            // The poll can pick up the stored row while the call above is awaited; it is then
+            // already on screen.
+            if (IsLoaded(d))
+                return true;
 
             if (cl == null)
             {
